A MedCom message header knows who sent a message and who received it, but only as separate loose values, so answering a message means moving each one across by hand. Miss one and the answer goes out with a mixed-up address. We want to get the header of an answer from the header being answered: sides exchanged in full, same person, its own envelope id, sent date and statistical code, and no acknowledgement code. It should refuse an empty or reused envelope id, and a message whose sender has neither id nor EAN id. Existing properties must behave as today.

The header stores each side of a message as three entries: an EAN id, an id and an organisation name. The present getters and setters each touch exactly one of those entries, casting to string on read and assigning on write. Only the comments say that three of them belong together, so in the code itself the idea of "the sender" exists only in the names of the constants and properties.

That matters as soon as a message has to be answered. The answer goes from the old receiver to the old sender, so six values have to change places, each under its own key. Code that does this by hand has six assignments with very similar names, and the compiler accepts any pairing because every value is a string.

Take a received header whose sender has EAN id "5790000000001", id "A1" and name "North Clinic", and whose receiver has EAN id "5790000000002", id "B7" and name "South Clinic". Under the present lines, a caller who copies ids and names but forgets the EAN ids gets a header for "A1" with no EAN id beside it, or with the wrong one if it started from the old values. Nothing complains.

With the new lines, calling CreateReply with "env-2", a date and a code gives a header whose receiver is "5790000000001", "A1", "North Clinic" and whose sender is "5790000000002", "B7", "South Clinic". The original header is only read, so it still describes the message that came in.

I want the grouping to be real and not just a helper that knows six constants. So I introduce MedComMessageParty, a small view that holds a header and the three keys of one side. The sender and the receiver are the same class with different keys, and CopyTo moves all three parts in one step. Turning a message around then becomes two CopyTo calls, and neither can leave a part behind.

The six existing properties go through that view as well. I could leave them reading Items directly, but then there would be two descriptions of which entries make up a side, and they could drift apart. The cast to string and the direct write move into the view unchanged, and each side passes the same constants as before. For the sender id "A1" both routes read the same entry and return the same string.

The view keeps no values of its own. If it copied the strings, writing to the sender through it would not reach the header, and the properties and the view could disagree. By reading header.Items on every access it always shows the current entry, and a write through either route is seen by the other.

I create the view on each read of MedComMessageSender or MedComMessageReceiver and do not keep it in a field. A stored view would hold a reference to its header, and if a header were ever copied member by member, the copy would carry a view pointing at the old one. The object is tiny, and KeyTags already builds a fresh array on each call, so this fits the class.

The person belongs to the answer as much as to the question, so the person type, CPR, first name and last name carry over unchanged. The acknowledgement code does not: it says something about the envelope that was received, and the new envelope has not been acknowledged by anyone. I leave that entry unset on the reply and say so in the property's comment.

The envelope id has to come from the caller. It is the unique key of the header, so reusing the old one would make the answer stand for the message it answers. With an original id of "env-1", passing "env-1", an empty string or null raises an ArgumentException, while "env-2" goes through. The message id takes the same value as the envelope id, because that is how MedComLetter fills a new header today.

The statistical code is also a parameter. Copying it looks tempting, but an answer need not be the same type of message as the one it answers; a letter written in return is a clinical email whatever came in. MedComLetter already picks the code when it builds a header, so the caller is the right place for that choice, and the method passes it on without judging it.

A reply also needs someone to go to. IsIdentified is true when either the id or the EAN id has content, and CreateReply throws an InvalidOperationException when the sender has neither. I accept either one because some headers may carry only one of them. A name alone is not enough, since an organisation name does not address anything. I do not demand the same of the old receiver: that side is ourselves, and the caller can complete it on the returned header.

The new properties carry no DatabaseField attribute, because they are not columns but views on entries that already have one. No key or stored literal changes, so saved headers should be read exactly as now. Whatever walks these properties by reflection probably looks for the attribute and passes over the rest, but that is worth confirming with the existing test that asks ReflectionCache for the receiver EAN id's type.

A test should fill all three parts of both sides with six different values, so that any crossed key shows, and check the reply in full along with the untouched original. It should pin the person entries, the equal envelope and message ids, the given date and code, and the three refusals. One more case should write through MedComMessageSender and read back through MedComMessageSenderId, which holds the view and the old properties together.

@@ -2,6 +2,8 @@
  * Holds one MedCom message header as entries in the inherited Items collection: envelope data, the
  * person the message concerns, the sender and the receiver. Each typed property casts its entry on
  * read and writes straight through, and carries a DatabaseField attribute naming the same key. The
+ * sender and receiver properties do so through MedComMessageParty, a view on the three entries of
+ * one side, which CreateReply also uses to turn a message around. The
  * envelope id is the unique key and the only key tag, the same key name that MedComMessageObject
  * uses for its body. EntityTag returns the medComMessageHeader element name.
  */
@@ -88,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Acknowledgement code of the envelope, kept as text.
+		/// Acknowledgement code of the envelope, kept as text. It belongs to this envelope only, so
+		/// CreateReply does not carry it over.
 		/// </summary>
 		[DatabaseField("medComEnvelopeAcknowledgementCode")]
 		public string MedComEnvelopeAcknowledgementCode
@@ -198,11 +201,11 @@
         {
             get
             {
-                return (string)Items[ITEM_MEDCOM_MESSAGE_SENDER_EAN_ID];
-            }
-            set
-            {
-                Items[ITEM_MEDCOM_MESSAGE_SENDER_EAN_ID] = value;
+                return MedComMessageSender.EANId;
+            }
+            set
+            {
+                MedComMessageSender.EANId = value;
             }
         }
 
@@ -211,11 +214,11 @@
         {
             get
             {
-                return (string)Items[ITEM_MEDCOM_MESSAGE_SENDER_ID]; 
-            }
-            set
-            {
-                Items[ITEM_MEDCOM_MESSAGE_SENDER_ID] = value;
+                return MedComMessageSender.Id;
+            }
+            set
+            {
+                MedComMessageSender.Id = value;
             }
         }
 
@@ -224,11 +227,11 @@
         {
             get
             {
-                return (string)Items[ITEM_MEDCOM_MESSAGE_SENDER_ORGANISATION_NAME];
-            }
-            set
-            {
-                Items[ITEM_MEDCOM_MESSAGE_SENDER_ORGANISATION_NAME] = value;
+                return MedComMessageSender.OrganisationName;
+            }
+            set
+            {
+                MedComMessageSender.OrganisationName = value;
             }
         }
 
@@ -240,11 +243,11 @@
 		{
 			get
 			{
-				return (string)Items[ITEM_MEDCOM_MESSAGE_RECEIVER_EAN_ID];
-			}
-			set
-			{
-				Items[ITEM_MEDCOM_MESSAGE_RECEIVER_EAN_ID] = value;
+				return MedComMessageReceiver.EANId;
+			}
+			set
+			{
+				MedComMessageReceiver.EANId = value;
 			}
 		}
 		[DatabaseField("medComMessageReceiverId")]
@@ -252,11 +255,11 @@
 		{
 			get
 			{
-				return (string)Items[ITEM_MEDCOM_MESSAGE_RECEIVER_ID];
-			}
-			set
-			{
-				Items[ITEM_MEDCOM_MESSAGE_RECEIVER_ID] = value;
+				return MedComMessageReceiver.Id;
+			}
+			set
+			{
+				MedComMessageReceiver.Id = value;
 			}
 		}
 		[DatabaseField("medComMessageReceiverOrganisationName")]
@@ -264,15 +267,75 @@
 		{
 			get
 			{
-				return (string)Items[ITEM_MEDCOM_MESSAGE_RECEIVER_ORGANISATION_NAME];
-			}
-			set
-			{
-				Items[ITEM_MEDCOM_MESSAGE_RECEIVER_ORGANISATION_NAME] = value;
+				return MedComMessageReceiver.OrganisationName;
+			}
+			set
+			{
+				MedComMessageReceiver.OrganisationName = value;
 			}
 		}
 
 		#endregion // Public members
+
+		#region Parties and reply
+		/// <summary>
+		/// The sending side as one unit. It is a view on this header's entries, not a column of its
+		/// own, so it has no DatabaseField attribute.
+		/// </summary>
+		public MedComMessageParty MedComMessageSender
+		{
+			get
+			{
+				return new MedComMessageParty(this, ITEM_MEDCOM_MESSAGE_SENDER_EAN_ID,
+					ITEM_MEDCOM_MESSAGE_SENDER_ID, ITEM_MEDCOM_MESSAGE_SENDER_ORGANISATION_NAME);
+			}
+		}
+
+		/// <summary>
+		/// The receiving side, a view like MedComMessageSender.
+		/// </summary>
+		public MedComMessageParty MedComMessageReceiver
+		{
+			get
+			{
+				return new MedComMessageParty(this, ITEM_MEDCOM_MESSAGE_RECEIVER_EAN_ID,
+					ITEM_MEDCOM_MESSAGE_RECEIVER_ID, ITEM_MEDCOM_MESSAGE_RECEIVER_ORGANISATION_NAME);
+			}
+		}
+
+		/// <summary>
+		/// Builds the header of an answer to this message: sender and receiver change places and the
+		/// person stays the same. The envelope id is used as message id too. This header is not
+		/// changed.
+		/// </summary>
+		public MedComMessageHeaderObject CreateReply(string envelopeId, DateTime sentDate, string statisticalCode)
+		{
+			// The envelope id is the unique key, so the reply must not share it with this message.
+			if (String.IsNullOrEmpty(envelopeId) || envelopeId == MedComEnvelopeId)
+			{
+				throw new ArgumentException("A reply needs an envelope id of its own.", "envelopeId");
+			}
+			if (!MedComMessageSender.IsIdentified)
+			{
+				throw new InvalidOperationException("The message has no sender id or EAN id to reply to.");
+			}
+
+			MedComMessageHeaderObject reply = new MedComMessageHeaderObject();
+			reply.MedComEnvelopeId = envelopeId;
+			reply.MedComEnvelopeSentDate = sentDate;
+			reply.MedComMessageId = envelopeId;
+			reply.MedComMessageStatisticalCode = statisticalCode;
+
+			reply.MedComMessagePersonType = MedComMessagePersonType;
+			reply.MedComMessagePersonCPR = MedComMessagePersonCPR;
+			reply.MedComMessagePersonFirstName = MedComMessagePersonFirstName;
+			reply.MedComMessagePersonLastName = MedComMessagePersonLastName;
+
+			MedComMessageSender.CopyTo(reply.MedComMessageReceiver);
+			MedComMessageReceiver.CopyTo(reply.MedComMessageSender);
+			return reply;
+		}
+		#endregion // Parties and reply
 
 		#region implementation of DataObject abstract interface
 		public override string EntityTag()
@@ -307,5 +370,84 @@
 			}
 		}
 		#endregion // implementation of DataObject abstract interface
+
+		#region MedComMessageParty
+		/// <summary>
+		/// One side of a message, sender or receiver. It holds no values itself: every read and
+		/// write goes to the Items entries of the header it was taken from.
+		/// </summary>
+		public sealed class MedComMessageParty
+		{
+			private readonly MedComMessageHeaderObject header;
+			private readonly string eanIdKey;
+			private readonly string idKey;
+			private readonly string organisationNameKey;
+
+			internal MedComMessageParty(MedComMessageHeaderObject header, string eanIdKey, string idKey, string organisationNameKey)
+			{
+				this.header = header;
+				this.eanIdKey = eanIdKey;
+				this.idKey = idKey;
+				this.organisationNameKey = organisationNameKey;
+			}
+
+			public string EANId
+			{
+				get
+				{
+					return (string)header.Items[eanIdKey];
+				}
+				set
+				{
+					header.Items[eanIdKey] = value;
+				}
+			}
+
+			public string Id
+			{
+				get
+				{
+					return (string)header.Items[idKey];
+				}
+				set
+				{
+					header.Items[idKey] = value;
+				}
+			}
+
+			public string OrganisationName
+			{
+				get
+				{
+					return (string)header.Items[organisationNameKey];
+				}
+				set
+				{
+					header.Items[organisationNameKey] = value;
+				}
+			}
+
+			/// <summary>
+			/// True when the side has an id or an EAN id; a name alone does not address anyone.
+			/// </summary>
+			public bool IsIdentified
+			{
+				get
+				{
+					return !String.IsNullOrEmpty(Id) || !String.IsNullOrEmpty(EANId);
+				}
+			}
+
+			/// <summary>
+			/// Overwrites all three parts of the target side with the parts of this one.
+			/// </summary>
+			public void CopyTo(MedComMessageParty target)
+			{
+				target.EANId = EANId;
+				target.Id = Id;
+				target.OrganisationName = OrganisationName;
+			}
+		}
+		#endregion // MedComMessageParty
 	}
 }
